The light layer's colour swatches and range sliders go gray and disabled as soon as more than one light is selected, although their handlers already apply an edit to every selected light. Matching up a group of lights therefore means editing each one in turn.

Keep these controls usable for any non-empty selection. A swatch should show the colour the lights share, or gray where they differ; the sliders should show the first selected light's ranges. Selecting lights must never change them, including the rounding to tenths that selecting a single light can cause today.

The per-light controls are governed by two conditions in Update. When selectedItems.Count is anything other than 1 and selNode is set, every swatch and slider is disabled and the swatches turn gray. When the count is exactly 1 and that light is not selNode, the controls are enabled and filled from it. A selection of two lights is therefore treated exactly like an empty one.

That sits oddly with the handlers. The header comment says they write edits back to every selected light, and lightAddRange_ValueChanged does loop over selectedItems. The write side is built for a group, but the display side only ever allows a group of one. The gap is in how the controls are filled, so that is where I want to work, leaving the way edits are applied alone.

The obvious small step is to relax the conditions to "not empty" and keep loading the first selected light. On its own that is destructive. Assigning a slider's Value raises ValueChanged when the value differs, and the handler then stores the result on every selected light. Filling the slider from the first light would silently overwrite the ranges of all the others.

Take two lights with MulRange 4 and 1.5, the first of them already shown in the controls. Under the present lines, adding the second to the selection makes the count 2, so selNode becomes null and everything is disabled. Under merely relaxed conditions, selecting both from scratch with the slider elsewhere would set it to 40, the handler would compute 4, and the light at 1.5 would become 4 without anyone touching a control.

So I need a way to tell a load from an edit. A loadingRanges flag, set around the two slider assignments and checked first thing in both range handlers, does that. Detaching and reattaching the handlers would also work, but it scatters subscription code into Update, and a flag is easier to follow. I reset it in a finally block, because a slider rejects a value outside its limits with an exception, and a flag stuck at true would leave both sliders dead until a later fill succeeded.

The flag also changes single selection slightly, and for the better. Today a light with MulRange 1.57 yields 15.7, truncated to 15; if the slider stood anywhere else, the handler fires and writes 1.5 back. Clicking on a light can thus alter it. With the flag in place the slider still shows 15, but the light keeps 1.57 until someone actually moves the slider.

Next is what the swatches should show for a group. Always showing the first light's colour would be simple, but it hides that the lights disagree. Gray is already this panel's way of saying there is no single value to show, so I reuse it for disagreement: if all selected lights give the same colour the swatch shows it, otherwise it is gray but still enabled. Two lights sharing a white MulColor1 but with orange and blue in MulColor2 show white in the first swatch and gray in the second.

I compare colours after conversion to the WinForms type, not as stored vectors. What matters is whether the swatch would look the same for each light, and the conversion probably drops differences too small to display. ShowSharedColor collects the distinct converted colours and uses the single one if there is exactly one. For a single light this always gives that light's own colour, as the present assignments do.

A slider has no equivalent of gray, since it must sit at some position. Showing the first light's range is the least surprising choice, and the tenths conversion stays as it is. One consequence is worth knowing: if the slider already stands at 40 and the user wants 4 on every light, it has to be moved away and back, because only a changed value raises the event. I accept that instead of adding another control.

Remembering only one light in selNode is no longer enough. If the first light stays the same while a second one joins or leaves, the shared colours can change, yet a comparison against the first item alone would see nothing new. Comparing the count as well would still miss swapping one companion for another. I therefore keep a copy of the whole selection in shownItems and compare it item by item with selectedItems.

That comparison runs on every active frame, but it is one pass over the selected lights, and the controls are still rewritten only when the two lists differ. A mere reordering also triggers a refill, which is harmless now that filling writes nothing to the lights. Copying the list before touching the controls keeps the present habit of recording the selection first, so a failing assignment is not retried each frame.

The empty case keeps its existing body: the first branch still disables and grays the controls, now only when nothing is selected. At startup shownItems is empty, so an empty selection matches it and nothing is touched, just as a null selNode has no effect today. The second branch becomes a plain else, because an unchanged selection has already returned.

There are two things to bear in mind with gray swatches. A group whose lights really are that exact gray looks the same as a mixed group, which I think is tolerable. Also, the colour picker probably starts from the swatch's colour, so on a mixed group it would open on gray; it should be checked by hand that merely opening it does not apply that colour to the lights.

A test should select lights with ranges 4 and 1.5 and confirm that both keep their values while the slider reads 40, then move it to 20 and confirm both become 2. It should also cover shared and differing colours, swapping the second light while the first stays, clearing the selection, and a lone light at 1.57 surviving its own selection. The rest of the program builds this layer and reads its global shadow, ambient and add settings, and nothing here touches those.

@@ -2,10 +2,10 @@
  * Editor layer for point lights and for the world's global lighting settings. It keeps shadow,
  * ambient and additive colors and a shadow length as its own state, edited through color pickers
  * and a numeric box on the shared form, and DoSave writes them next to the per-light data. When
- * exactly one light is selected, Update loads that light's multiplicative and additive colors and
- * ranges into form widgets, whose handlers write edits back to every selected light. When the
- * selection changes away from a single light, those widgets are grayed out and disabled. OnDraw
- * marks lights, selection boxes and the drag rectangle.
+ * the selection changes, Update loads the selected lights' multiplicative and additive colors and
+ * ranges into form widgets, whose handlers write edits back to every selected light. A color the
+ * lights do not share shows as gray. When nothing is selected any more, those widgets are grayed
+ * out and disabled. OnDraw marks lights, selection boxes and the drag rectangle.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,10 @@
         }
 
         private void lightMulRange_ValueChanged(object sender, EventArgs e) {
+            // Update filling the control is not an edit and must not reach the lights.
+            if (loadingRanges) {
+                return;
+            }
             // The control holds the range in tenths as an integer, so a value of 15 gives 1.5.
             // Update writes the reverse, MulRange*10 truncated to int. Every selected light
             // receives the same value.
@@ -73,6 +77,9 @@
         }
 
         private void lightAddRange_ValueChanged(object sender, EventArgs e) {
+            if (loadingRanges) {
+                return;
+            }
             // Same tenths scaling as the multiplicative range, applied to AddRange.
             float f = TiltedEditorForm.Instance.lightAddRange.Value / 10.0f;
             foreach (WorldObject obj in selectedItems) {
@@ -263,11 +270,26 @@
         }
 
         /// <summary>
-        /// Holds the light whose values the per-light widgets currently show, or null when none.
-        /// Update compares against it, so the widgets are rewritten only when the selection
-        /// changes, not on every frame.
-        /// </summary>
-        private WorldLight selNode;
+        /// Holds the lights whose values the per-light widgets currently show, empty when none.
+        /// Update compares the selection against it, so the widgets are rewritten only when the
+        /// selection changes, not on every frame.
+        /// </summary>
+        private readonly List<WorldObject> shownItems = new List<WorldObject>();
+
+        /// <summary>
+        /// True while Update fills the range controls, so that their handlers ignore the change.
+        /// </summary>
+        private bool loadingRanges;
+
+        /// <summary>
+        /// Shows the color that all shown lights have in common, or gray when they differ.
+        /// </summary>
+        private void ShowSharedColor(System.Windows.Forms.Control swatch, Func<WorldObject, Color> getColor) {
+            List<System.Drawing.Color> colors =
+                shownItems.Select(o => ConvertColor(getColor(o))).Distinct().ToList();
+            swatch.BackColor = colors.Count == 1 ? colors[0] : System.Drawing.Color.Gray;
+            swatch.Invalidate();
+        }
 
         public override void Update(int ms, Camera cam, MouseEditorState mouseState, WorldNode world) {
             base.Update(ms, cam, mouseState, world);
@@ -276,11 +298,14 @@
             if (!Active) {
                 return;
             }
-            // The selNode != null check means the disable-and-gray work happens once, on the frame
-            // the selection stops being a single light. After that selNode stays null while zero
-            // or several items are selected.
-            if (selectedItems.Count != 1 && selNode != null) {
-                selNode = null;
+            // The whole selection is compared, not just its first light, because the shared colors
+            // can change when any other light joins or leaves.
+            if (shownItems.SequenceEqual(selectedItems)) {
+                return;
+            }
+            shownItems.Clear();
+            shownItems.AddRange(selectedItems);
+            if (shownItems.Count == 0) {
                 TiltedEditorForm.Instance.lightMulColor1.Enabled = false;
                 TiltedEditorForm.Instance.lightMulColor2.Enabled = false;
                 TiltedEditorForm.Instance.lightMulColor3.Enabled = false;
@@ -301,8 +326,7 @@
                 TiltedEditorForm.Instance.lightAddColor2.Invalidate();
                 TiltedEditorForm.Instance.lightAddColor3.BackColor = System.Drawing.Color.Gray;
                 TiltedEditorForm.Instance.lightAddColor3.Invalidate();
-            } else if (selectedItems.Count == 1 && selNode != selectedItems[0]) {
-                selNode = (WorldLight) selectedItems[0];
+            } else {
                 TiltedEditorForm.Instance.lightMulColor1.Enabled = true;
                 TiltedEditorForm.Instance.lightMulColor2.Enabled = true;
                 TiltedEditorForm.Instance.lightMulColor3.Enabled = true;
@@ -311,29 +335,28 @@
                 TiltedEditorForm.Instance.lightAddColor2.Enabled = true;
                 TiltedEditorForm.Instance.lightAddColor3.Enabled = true;
                 TiltedEditorForm.Instance.lightAddRange.Enabled = true;
-                TiltedEditorForm.Instance.lightMulColor1.BackColor =
-                    ConvertColor(WorldSaver.ColorFromVector3(selNode.Light.MulColor1));
-                TiltedEditorForm.Instance.lightMulColor1.Invalidate();
-                TiltedEditorForm.Instance.lightMulColor2.BackColor =
-                    ConvertColor(WorldSaver.ColorFromVector3(selNode.Light.MulColor2));
-                TiltedEditorForm.Instance.lightMulColor2.Invalidate();
-                TiltedEditorForm.Instance.lightMulColor3.BackColor =
-                    ConvertColor(WorldSaver.ColorFromVector3(selNode.Light.MulColor3));
-                TiltedEditorForm.Instance.lightMulColor3.Invalidate();
+                ShowSharedColor(TiltedEditorForm.Instance.lightMulColor1,
+                                o => WorldSaver.ColorFromVector3(o.Light.MulColor1));
+                ShowSharedColor(TiltedEditorForm.Instance.lightMulColor2,
+                                o => WorldSaver.ColorFromVector3(o.Light.MulColor2));
+                ShowSharedColor(TiltedEditorForm.Instance.lightMulColor3,
+                                o => WorldSaver.ColorFromVector3(o.Light.MulColor3));
+                ShowSharedColor(TiltedEditorForm.Instance.lightAddColor1,
+                                o => WorldSaver.ColorFromVector3(o.Light.AddColor1));
+                ShowSharedColor(TiltedEditorForm.Instance.lightAddColor2,
+                                o => WorldSaver.ColorFromVector3(o.Light.AddColor2));
+                ShowSharedColor(TiltedEditorForm.Instance.lightAddColor3,
+                                o => WorldSaver.ColorFromVector3(o.Light.AddColor3));
                 // Ranges go to the integer controls in tenths, truncated. A MulRange of 1.5
-                // becomes 15, which matches the handler's division by ten.
-                TiltedEditorForm.Instance.lightMulRange.Value = (int) (selNode.Light.MulRange*10);
-                TiltedEditorForm.Instance.lightAddColor1.BackColor =
-                    ConvertColor(WorldSaver.ColorFromVector3(selNode.Light.AddColor1));
-                TiltedEditorForm.Instance.lightAddColor1.Invalidate();
-                TiltedEditorForm.Instance.lightAddColor2.BackColor =
-                    ConvertColor(WorldSaver.ColorFromVector3(selNode.Light.AddColor2));
-                TiltedEditorForm.Instance.lightAddColor2.Invalidate();
-                TiltedEditorForm.Instance.lightAddColor3.BackColor =
-                    ConvertColor(WorldSaver.ColorFromVector3(selNode.Light.AddColor3));
-                TiltedEditorForm.Instance.lightAddColor3.Invalidate();
-                // Same tenths conversion for the additive range.
-                TiltedEditorForm.Instance.lightAddRange.Value = (int) (selNode.Light.AddRange*10);
+                // becomes 15, which matches the handler's division by ten. The controls cannot
+                // show several values, so they show those of the first light.
+                loadingRanges = true;
+                try {
+                    TiltedEditorForm.Instance.lightMulRange.Value = (int) (shownItems[0].Light.MulRange*10);
+                    TiltedEditorForm.Instance.lightAddRange.Value = (int) (shownItems[0].Light.AddRange*10);
+                } finally {
+                    loadingRanges = false;
+                }
             }
         }
 
